When two threads lock the same path at the same moment, a single unlock can leave the file blocked for writing, because one of the opened streams is never closed. Make overlapping Lock and Unlock calls safe, even if they briefly wait on each other.

Lock hands the whole job to GetOrAdd with LockFile as the factory. The dictionary guarantees that one value ends up stored per key, but it runs the factory outside its own locking, so two threads that both miss the key can both run LockFile. Each run opens a stream; one is stored and the other is discarded by GetOrAdd without being disposed. Unlock only disposes what TryRemove returns, so nobody ever closes the losing stream, and the file stays held until the finalizer gets to it.

Take two threads calling Lock on C:\data\a.xlsx together, then one Unlock. Today two streams can be opened, one goes into _lockedFiles, Unlock disposes that one and the other still blocks writers. With the calls serialised, the first thread opens and stores its stream, the second finds the key and opens nothing, and Unlock closes the only stream there is. A lone Lock followed by Unlock behaves as it does now, and Unlock on a path with no entry still does nothing.

I could keep GetOrAdd's race and dispose the loser after a failed TryAdd, but that still lets two opens overlap. LockFile probably probes the file without sharing before it takes the real stream, so one thread's probe could make the other's open fail. Storing lazies would run the open once, yet a failed open would then be remembered unless it were removed again. A plain monitor avoids both: an exception from LockFile still leaves Lock, nothing is stored, and the next call tries afresh. I put Unlock under the same monitor because it removes the entry before disposing the stream, and a Lock slipping in between would meet our own handle still open.

The price is that calls for different paths also wait on each other, including a Lock on a path already held. I accept that for the simplicity, though a slow network share would make it felt. A test should release several threads at once on the same path, call Unlock once, and check that the file then opens for writing, repeating this enough times to give the race a chance.

@@ -23,6 +23,10 @@
 
         private readonly ConcurrentDictionary<string, Stream> _lockedFiles = new ConcurrentDictionary<string, Stream>();
 
+        // Held while streams are opened or closed, so that overlapping calls cannot open a second
+        // stream for a path or run into each other's exclusive check.
+        private readonly object _streamsGate = new object();
+
         [ImportingConstructor]
         public FileLockService(ISystemUtils systemUtils)
         {
@@ -32,14 +36,21 @@
         public void Lock(string path)
         {
             // A path that is already locked keeps its stream; no second stream is opened.
-            _lockedFiles.GetOrAdd(path, LockFile);
+            // GetOrAdd alone may run LockFile on two threads at once and drop one stream undisposed.
+            lock (_streamsGate)
+            {
+                _lockedFiles.GetOrAdd(path, LockFile);
+            }
         }
 
         public void Unlock(string path)
         {
-            if (_lockedFiles.TryRemove(path, out var handle))
+            lock (_streamsGate)
             {
-                handle.Dispose();
+                if (_lockedFiles.TryRemove(path, out var handle))
+                {
+                    handle.Dispose();
+                }
             }
         }
 
